Choosing the custom theme for an animation has no visible link to the colours the user picked. `SetAnimationEffectAsync` accepts a colour list, but nothing in it is ever sent, so the bar animates with whatever its zones last held. With the custom theme, the chosen colours should reach all four zones before brightness is set. Fewer or more than four colours should be spread evenly across the bar in list order. A missing or empty list, and every other theme, should send exactly what is sent today. Static and custom colour setting must keep behaving as now.

`SetAnimationEffectAsync` takes a `List<SolidColorBrush> colors`, and its body never reads it. It awaits `BiosLightBarWmiCmd_SetAnimationMode` with the effect, sync flag, speed, direction and theme, then awaits `BiosLightBarWmiCmd_SetBrightness`, and that is all. For a built-in theme this is reasonable, since the theme argument is enough to name the palette. For `AnimationTheme.CUSTOM` it is not: the theme says that the palette is the user's, and the palette itself is dropped on the floor.

Take a call with `AnimationTheme.CUSTOM`, a red brush and a blue brush, and brightness 80. Under the present lines the bar receives the effect call and then brightness 80. Red and blue appear nowhere. If the zones were green from an earlier static colour, green is probably what the custom theme goes on using. Under the new lines the same call sends the effect, then zone 0 red, zone 1 red, zone 2 blue, zone 3 blue, then brightness 80.

The means to send colours is already here. `BiosLightBarWmiCmd_SetLightColor` puts the zone and the three colour components in a four-byte packet and sends it with type 0x05, and `SetStaticColorAsync` uses it for zones 0 to 3. I want the custom theme to use that same write rather than invent a packet layout. That the firmware draws its custom palette from these zone colours is my inference, because no other colour write is at hand in these lines. It still has to be checked on a real bar.

The alternative is to squeeze colours into the effect packet, perhaps through a new argument on `BiosLightBarWmiCmd_SetAnimationMode`. I reject that. It would mean guessing at bytes the firmware may read differently, and it would alter a public method that others may call. Reusing the zone write leaves every existing packet as it is and only adds ones of a known shape.

The list can have any length while the bar has four zones, so I need a rule for mapping one onto the other. I pick the entry at `zone * count / 4` in integer arithmetic. One colour fills the bar, two take half each, and four map one to one. Three colours A, B, C give A, A, B, C. Five give the first four, and eight give entries 0, 2, 4 and 6. The order always follows the list, and the index never reaches the count because the zone is at most 3.

Blending neighbouring colours to fill the gaps is tempting, and I decide against it. A user who picks red and blue expects red and blue, not two purples nobody chose. Writing only as many zones as there are colours is worse still, because the remaining zones would keep their old colours, which is the very fault I am removing, only on part of the bar.

Threading needs care. A `SolidColorBrush` that is not frozen may only be read on the thread that created it, and an async method may resume elsewhere after an await. So I copy the colours into a plain `Color` array at the very start, before the first await, while the code still runs on the caller's thread. That copy also means that a caller who changes the list while the sends are in flight does not alter what goes out.

This has one consequence for callers. A custom-theme call made from a thread that does not own its unfrozen brushes now faults on reading them, where today the brushes are never touched. I accept that, since the colours cannot be honoured without being read, and the fault comes before anything has been sent. For other themes the list stays unread, so those callers see no difference.

An absent list has to stay harmless. Callers can pass null or an empty list with the custom theme today and get the effect and brightness, and they should go on getting just that. The helper returns an empty array in those cases, and the shared writer sends nothing for an empty sequence. Null entries within a list are skipped before the spreading, so they neither throw nor take up a share of the bar.

For the order of sends I put the colours between the effect and the brightness. If the bar is dark because its brightness was set to 0, the zones then already hold the right colours when the light returns. `SetStaticColorAsync` sends brightness first and colours afterwards, and I leave that order alone, because nothing about the static path is in question here.

A colour write that throws now stops the method before brightness is sent, and the exception reaches whoever awaits the task. That matches how a failing effect call already behaves, since it too is awaited ahead of brightness. I see no case for swallowing the failure: a half-written palette reported as success would be harder to notice. The numeric result of each write goes unused, just as the existing methods here ignore it.

`SetCustomColor` already contains the loop I need, writing one colour after another from zone 0. Rather than keep two copies, I move the loop into a small private writer and let `SetCustomColor` call it inside the same `Task.Run`. It still returns on null, still blocks until the writes finish, and still rethrows the first failure. It also still writes one zone per entry, so a five-colour list goes on reaching zone 4. The even spreading belongs to the animation path only, and capping this method would be a separate decision.

The number of zones now matters in two places, the static loop and the spreading, so I name it once as `LightZoneCount` with the value 4. `SetStaticColorAsync` therefore still covers zones 0 to 3. The opening description and the `colors` parameter text should also say when the list is used, because a parameter that is honoured for a single theme surprises people otherwise.

A test with a recording client in place of the real one should pin down the sequence for the custom theme: effect, four type 0x05 packets for zones 0 to 3, then brightness. It should cover lists of one, two, three, four and five colours, a list with a null entry, and null and empty lists, the last two giving no colour packets at all. A built-in theme with a filled list should also give none. The client is a static field created in place, so such a test probably needs a seam that I do not add here; until then the packet log and a real bar serve for checking.

@@ -4,8 +4,10 @@
  * BiosLightBarWmiCmd_Set, which logs the packet and forwards it under 0x20008 with a command type:
  * 0x05 for one zone's colour, 0x07 for brightness and 0x09 for mode and effect. Reads go through
  * BiosLightBarWmiCmd_Get with command type 4. The higher-level methods chain these calls in
- * sequence, for example mode, then brightness, then four zone colours for a static colour. All
- * members are static, so every caller shares the one client.
+ * sequence, for example mode, then brightness, then four zone colours for a static colour. An
+ * animation sends its effect and then brightness; with the custom theme the caller's colours are
+ * spread over the four zones and written between the two. All members are static, so every caller
+ * shares the one client.
  */
 using IXVEVO.Omen.Background.DojoLightingBg.Enums;
 using IXVEVO.Omen.Core.Common;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly OmenHsaClient _hsaClient = new OmenHsaClient();
 
+        /// <summary>
+        /// Number of separately coloured zones on the light bar, addressed from 0.
+        /// </summary>
+        private const int LightZoneCount = 4;
+
         private static readonly Dictionary<LedRunSpeed, byte> _breathingTimeInterval = new Dictionary<LedRunSpeed, byte>()
         {
             { LedRunSpeed.Slow,10},
@@ -83,6 +90,34 @@
             }
             return colorData;
         }
+
+        /// <summary>
+        /// 将用户选择的颜色按顺序均匀分配到灯条的各个区域
+        /// </summary>
+        /// <remarks>
+        /// Reads the brushes, so it has to run on the thread that owns them unless they are frozen.
+        /// </remarks>
+        /// <param name="colorBrushes">用户选择的颜色</param>
+        /// <returns>每个区域一个颜色；没有可用颜色时返回空数组</returns>
+        private static Color[] GetZoneColors(List<SolidColorBrush> colorBrushes)
+        {
+            // Null entries are left out first, so they do not take up a share of the bar.
+            var usableBrushes = colorBrushes?.FindAll(brush => brush != null);
+            if (usableBrushes == null || usableBrushes.Count == 0)
+                return new Color[0];
+
+            // Integer division spreads the list evenly and keeps its order: one colour fills the
+            // bar, A,B gives A,A,B,B and A,B,C gives A,A,B,C. Four colours map one to one, and a
+            // longer list is sampled at even steps.
+            var zoneColors = new Color[LightZoneCount];
+            for (int zone = 0; zone < LightZoneCount; zone++)
+            {
+                int index = zone * usableBrushes.Count / LightZoneCount;
+                zoneColors[zone] = usableBrushes[index].Color;
+            }
+            return zoneColors;
+        }
+
         /// <summary>
         /// release the resources
         /// </summary>
@@ -153,6 +188,20 @@
             // type 0x05.
             var input = new byte[] { (byte)zone, color.R, color.G, color.B };
             return await BiosLightBarWmiCmd_Set(0x05, input);
+        }
+
+        /// <summary>
+        /// 从区域0开始，按顺序逐个写入颜色
+        /// </summary>
+        /// <param name="colors">颜色，每个元素对应一个区域</param>
+        /// <returns></returns>
+        private static async Task WriteZoneColorsAsync(IEnumerable<Color> colors)
+        {
+            // One write per entry, each awaited before the next. An empty sequence sends nothing,
+            // and a write that throws leaves the remaining zones unwritten.
+            int zone = 0;
+            foreach (var color in colors)
+                await BiosLightBarWmiCmd_SetLightColor(zone++, color);
         }
 
         /// <summary>
@@ -281,7 +330,7 @@
             // write per zone from 0 to 3.
             await BiosLightBarWmiCmd_SetAnimationMode(LightingMode.Normal, AnimationEffect.STATIC_COLOR);
             await BiosLightBarWmiCmd_SetBrightness(brightness);
-            for (int zone = 0; zone < 4; zone++)
+            for (int zone = 0; zone < LightZoneCount; zone++)
                 await BiosLightBarWmiCmd_SetLightColor(zone, color);
         }
 
@@ -303,26 +352,20 @@
         /// </summary>
         public static void SetCustomColor(List<Color> colors)
         {
-            int zone = 0;
-            // The writes run one at a time on a pool thread and this method waits for them all to
-            // finish. The zone counter runs from 0 in list order.
             if (colors == null)
                 return;
-            // Each entry becomes one write, so a five-colour list also writes zone 4 and an empty
-            // list writes nothing. GetResult rethrows the first failing write's exception to the
-            // caller, and the remaining zones are skipped.
-            Task.Run(async () =>
-            {
-                foreach (var m in colors)
-                    await BiosLightBarWmiCmd_SetLightColor(zone++, m);
-            }).GetAwaiter().GetResult();
+            // The writes run one at a time on a pool thread, from zone 0 in list order, and this
+            // method waits for them all to finish. Each entry becomes one write, so a five-colour
+            // list also writes zone 4 and an empty list writes nothing. GetResult rethrows the
+            // first failing write's exception to the caller, and the remaining zones are skipped.
+            Task.Run(() => WriteZoneColorsAsync(colors)).GetAwaiter().GetResult();
         }
         /// <summary>
         /// 异步设置动画效果
         /// </summary>
         /// <param name="effect">动画效果</param>
         /// <param name="speed">动画速度</param>
-        /// <param name="colors">颜色</param>
+        /// <param name="colors">颜色(仅在主题为CUSTOM时使用，均匀分配到各个区域；为空时不写入颜色)</param>
         /// <param name="lightingSync">灯光同步</param>
         /// <param name="brightness">亮度(默认100)</param>
         /// <param name="direction">方向(默认左)</param>
@@ -330,12 +373,22 @@
         public static async Task SetAnimationEffectAsync(AnimationEffect effect, LedRunSpeed speed, List<SolidColorBrush> colors, bool lightingSync = false, byte brightness = 100,
             AnimationDirection direction = AnimationDirection.LEFT, AnimationTheme theme = AnimationTheme.GALAXY, byte systemState = 0)
         {
-            // Always GGMode with SpeakerLightPosition.CENTER; brightness follows as a separate
-            // 0x07 packet once the effect packet has been awaited.
+            // Only the custom theme takes its palette from the caller; the built-in themes leave
+            // the list unread. The brushes may belong to the calling thread, so their colours are
+            // copied here, before the first await can move this method to another one.
+            var zoneColors = theme == AnimationTheme.CUSTOM
+                ? GetZoneColors(colors)
+                : new Color[0];
+
+            // Always GGMode with SpeakerLightPosition.CENTER.
             await BiosLightBarWmiCmd_SetAnimationMode(LightingMode.GGMode, effect, lightingSync, SpeakerLightPosition.CENTER, speed, direction, theme);
-            {
-                await BiosLightBarWmiCmd_SetBrightness(brightness);
-            }
+
+            // The colours go out ahead of brightness, so a bar that was dark lights up with the
+            // new palette already in place. Without colours this sends nothing.
+            await WriteZoneColorsAsync(zoneColors);
+
+            // Brightness follows last, as a separate 0x07 packet.
+            await BiosLightBarWmiCmd_SetBrightness(brightness);
         }
         #endregion
     }
